The text form of a billing row is what ends up in traces, but it cannot reveal when an amount was never filled in and its getter reports 0 instead. Someone investigating a zero total or exchange rate cannot tell missing data from a real zero. ToString should name those unset amounts after its six current fields, and stay exactly as it is when all of them are set.

ToString prints six values: three codes, vlLancamento, dtLancamento and cdRegraCobranca. They print raw, so an unset one is easy to spot, because the code shows as -2147483648 and the amount as the minimum decimal. The gap is in the amounts that do not behave that way. Four amount getters report 0 in place of the unset marker, and ToString mentions none of them. For vlApurado, vlPorCaso, vlTaxaCambio and vlLancamentoConsolidado, a reader of the object sees a plain 0 and the trace gives no hint that the value never arrived.

The getters are not the place to fix this. Making them return the marker would change the numbers that calling code receives, and probably break sums that rely on the 0. Printing the four properties in the format string would not help either, since each would show the same 0 whether it was unset or really zero. The information survives only in the private fields, so the check has to compare those fields with Decimal.MinValue. I list names rather than values because the only open question about these amounts is whether they were set, and a row of minimum decimals would bury the answer.

Take a fresh instance. Today its text ends with "cdRegraCobranca: -2147483648" and nothing more. With the new code the same text is followed by ", valoresNaoInformados: [vlApurado, vlPorCaso, vlTaxaCambio, vlLancamentoConsolidado]". Now take a row where the other three amounts are filled and vlTaxaCambio is explicitly set to 0. That 0 is not the marker, so the list is empty and the text is the same as today. If the rate on that row is never set, the text ends with ", valoresNaoInformados: [vlTaxaCambio]". Those two rows are indistinguishable in the present output.

The six existing fields keep their order, labels and raw formatting, so anything reading the start of the text still finds it unchanged. The suffix appears only when at least one amount is unset, which keeps complete rows short. MFATItensAFaturar derives from this class, so its instances gain the suffix too unless it has its own ToString, which still has to be checked. Collecting the names in a list needs the System.Collections.Generic import, and the header comment that says ToString prints six key fields has to mention the extra part.

A test should pin down three cases: a fresh instance lists all four names in that order, a row with all four set to 0 gives exactly the six-field text, and a row missing only one amount names only that one. Comparing against the current format string, rather than a fixed literal, avoids depending on the culture used for dates and decimals.

@@ -4,11 +4,12 @@
  * carry None and strings null. Most getters return these markers unchanged, but four amount
  * getters report 0 instead. MFATItensAFaturar reads several of these fields to build display text
  * and a period date. Clone and ICloneable.Clone both return a shallow copy, and ToString prints
- * six key fields.
+ * six key fields, followed by the names of any of those four amounts that are unset.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using TORMETO.LawOffice.Messages.Attributes;
 using TORMETO.LawOffice.Messages.Modulo.FIN;
 
@@ -847,11 +848,35 @@
         /// <summary>
         /// Values print raw, so unset fields show their markers. On a fresh instance, cdCliente
         /// prints as -2147483648 and vlLancamento as the minimum decimal, and dates use the current
-        /// culture's format.
+        /// culture's format. Unset amounts whose getters report 0 are then listed by name; when all
+        /// of them are set, nothing follows the six fields.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("cdCliente: {0}, cdContrato: {1}, cdProcesso: {2}, vlLancamento: {3}, dtLancamento: {4}, cdRegraCobranca: {5}", cdCliente, cdContrato, cdProcesso, vlLancamento, dtLancamento, cdRegraCobranca);
+            string texto = string.Format("cdCliente: {0}, cdContrato: {1}, cdProcesso: {2}, vlLancamento: {3}, dtLancamento: {4}, cdRegraCobranca: {5}", cdCliente, cdContrato, cdProcesso, vlLancamento, dtLancamento, cdRegraCobranca);
+
+            string[] naoInformados = ListarValoresNaoInformados();
+            if (naoInformados.Length == 0)
+                return texto;
+            return texto + ", valoresNaoInformados: [" + string.Join(", ", naoInformados) + "]";
+        }
+
+        /// <summary>
+        /// Names the amounts that are unset but read as 0 through their getters. It tests the
+        /// private fields, because the properties hide the marker.
+        /// </summary>
+        private string[] ListarValoresNaoInformados()
+        {
+            List<string> nomes = new List<string>();
+            if (_vlApurado == Decimal.MinValue)
+                nomes.Add("vlApurado");
+            if (_vlPorCaso == Decimal.MinValue)
+                nomes.Add("vlPorCaso");
+            if (_vlTaxaCambio == Decimal.MinValue)
+                nomes.Add("vlTaxaCambio");
+            if (_vlLancamentoConsolidado == Decimal.MinValue)
+                nomes.Add("vlLancamentoConsolidado");
+            return nomes.ToArray();
         }
     }
 }
